The trace selection list offers every trace that at least one component of the processing method has, but nothing tells the user that a trace is missing from other components. A stored trace number beyond what the current components have is not in the list at all, so once the user picks something else they cannot return to it. Entries that only some components provide should show how many of the total provide them, and a stored confirmation trace that no component has should stay selectable. Entries that every component provides should read as they do today.

The list is built from one number, maxcount, which is the largest MassTraceSettingsList.Count over all components. That answers whether an index exists anywhere, and nothing more. A confirmation trace that a single component has looks exactly like one that every component has, so the user can choose it without any hint that it applies to a fraction of the method.

The second gap has the same cause. Because the loop stops at maxcount, a stored trace number at or above it gets no entry. The comment on the private FillControls overload says what happens then: the choice is shown as text while no item is selected. The user sees the old choice, but once they pick another entry the list holds nothing that leads back.

Take a method with two components, one with 1 trace and one with 3, and a stored confirmation trace 5. Today maxcount is 3 and the list holds the quantification entry, 1 and 2, all with plain text. Trace 5 appears only as loose text. Nothing says that 1 and 2 exist in just one of the two components.

With the new lines the same method gives per-trace counts of 2, 1 and 1 over 2 components. The quantification entry keeps its plain text, because both components have index 0. Entries 1 and 2 get the suffix (1/2). Trace 5 is appended as a real entry with (0/2), and it can be selected like any other.

A second example shows what stays put. Three components with 2 traces each give counts of 3 and 3, so the list holds the quantification entry and 1, both without a suffix. That is the text shown today. I want this, because a suffix on every line of a uniform method would be noise and would hide the lines that deserve attention.

To get there I need a count per index instead of a maximum. I put it in a small private class, TraceCoverage. It is fed one trace count per component and answers three questions: how many traces the list has to cover, how many components provide a given one, and how an entry should read. FillControls then stays a plain sequence of filling the list, and the rule for the suffix has a single home.

I considered offering only the traces that every component has. That would be simpler to read, but it would take away choices that are valid today, and mixed methods are exactly where a user may want a trace that some components lack. Showing the numbers leaves the decision with the user. Naming the missing components would say more, but it would make long entries in a narrow box.

The suffix is written as figures in brackets and not as a sentence. The entry texts come from ComponentVariableResources, so they are presumably translated, and an English phrase glued on in code would be out of place in other languages. A pair such as (1/2) needs no translation. The key of each item is untouched, and the file header states that lookup and parsing use only the key, so the longer display text cannot affect selection.

The total counts every component, including those with no mass trace at all. Such a component adds nothing to any index but does raise the total, so even the quantification entry can show a suffix, for example (0/2) when neither of two components has a trace. That is accurate: the quantification entry is added regardless of maxcount today, and it still is. When the method has no components, provided and total are both 0, they are equal, and the text stays plain instead of reading (0/0).

The stored trace is appended only when it is at least 1 and not already covered by the loop. The check against TraceCount prevents a duplicate, and since the number is then above every listed index, the order stays ascending. If the parameters point to the quantification trace, or are of another type, GetStoredConfirmationTrace returns 0 and nothing is added. A stored number below 1 also adds nothing, since it does not denote a confirmation trace, and it still falls through to the text display.

Without a processing method there is nothing to count, so the list stays empty and the text display remains the only sign of the stored choice. That means the comment on the private overload has to change: it cites a trace number beyond the current components as an example of no match, which stops being true. I replace that example with the two cases that are left.

Selecting a real item has one consequence for the write-back. The Validated handler acts only when a real item is selected, so for an out-of-range trace it used to leave the parameters alone. Now it does write, but the item's key is the stored number itself, so the value is the same. I note this beside the handler, because it is the sort of thing a later reader would stop at. Once another choice has been written back, the extra entry lasts until the list is next built.

This control is registered as the editor for the individual MS detection category, and MsExtractionParamsParameterControl derives from it. The derived editor will show the suffixes too wherever it uses the inherited list, which I think is right, as the question of coverage is the same there. The constructor and the protected members keep their signatures. The appended entry takes its text from ComponentVariableResources like the rest of the list; whether the wording equals that of the text display is probably so but still has to be checked, as does whether the box is wide enough for the suffix.

A test should pin down the counts and the list for the cases above: traces of 1 and 3 with stored 5 giving four entries, with suffixes on the last three; equal trace counts giving no suffix; a stored trace of 1 where no component has more than 1 trace, which must add one entry with a count of 0; a stored trace of 2 with a largest count of 3, which must not appear twice; and a stored quantification trace, which must add nothing. It should also validate the control with the appended trace still selected and confirm that the stored number is unchanged.

@@ -4,7 +4,9 @@
  * from the processing method's components and then selects the entry that matches the stored
  * parameters. GetValues keeps a reference to the parameter object, and the combo box's Validated
  * handler writes the user's choice back into it. Each item carries a key ("Quan" or a trace index)
- * apart from its display text, so lookup and parsing use only the key.
+ * apart from its display text, so lookup and parsing use only the key. The display text of a trace
+ * that some components lack ends with the number of components that have it and the total, for
+ * example "(1/3)". A stored confirmation trace that no component has is listed as well.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula.Editor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -41,24 +44,27 @@
             var processingMethod = ParameterEditorControlUtilities.TryGetProcessingMethod(Context);
             if (null != processingMethod && null != processingMethod.Components)
             {
-                // The list length is the largest trace count over all components; for example,
-                // components with 1 and 3 traces give maxcount 3.
-                int maxcount = 0;
+                // TraceCount is the largest trace count over all components; for example,
+                // components with 1 and 3 traces give TraceCount 3.
+                var coverage = new TraceCoverage();
                 foreach (Mivotor.Chromeleon.Data.IComponent component in processingMethod.Components)
                 {
-                    if (component.MassTraceExtractionSettings.MassTraceSettingsList.Count > maxcount)
-                    {
-                        maxcount = component.MassTraceExtractionSettings.MassTraceSettingsList.Count;
-                    }
-                }
-                var comboboxItemQuan = new ComboboxItem("Quan", ComponentVariableResources.MsDetSettings_QuantificationPeak_ComboBox_DisplayValue);
+                    coverage.AddComponent(component.MassTraceExtractionSettings.MassTraceSettingsList.Count);
+                }
+                var comboboxItemQuan = new ComboboxItem("Quan", coverage.Describe(ComponentVariableResources.MsDetSettings_QuantificationPeak_ComboBox_DisplayValue, 0));
                 m_TraceComboBox.Items.Add(comboboxItemQuan);
-                // Index 0 is the quan entry, so confirmation entries start at 1: maxcount 3 yields
-                // Quan, 1, 2, while maxcount 0 or 1 yields only Quan.
-                for (int i = 1; i < maxcount; i++)
-                {
-                    var comboboxItem = new ComboboxItem(i.ToString(CultureInfo.InvariantCulture), string.Format(ComponentVariableResources.MsDetSettings_ConfirmationPeak_ComboBox_DisplayValue, i));
-                    m_TraceComboBox.Items.Add(comboboxItem);
+                // Index 0 is the quan entry, so confirmation entries start at 1: TraceCount 3 yields
+                // Quan, 1, 2, while TraceCount 0 or 1 yields only Quan.
+                for (int i = 1; i < coverage.TraceCount; i++)
+                {
+                    AddConfirmationItem(coverage, i);
+                }
+                // A stored trace beyond the current components gets its own entry at the end, so the
+                // user can return to it after trying another one.
+                int storedTrace = GetStoredConfirmationTrace(parameters as IndvMsDetParamsParameters);
+                if (storedTrace > 0 && storedTrace >= coverage.TraceCount)
+                {
+                    AddConfirmationItem(coverage, storedTrace);
                 }
             }
             // The items must exist before the overload below runs, because selection looks them up
@@ -70,8 +76,8 @@
             }
         }
         /// <summary>
-        /// When no item matches, for example with no processing method or a trace number beyond the
-        /// current components, the stored choice is still shown as text even though no item is
+        /// When no item matches, which happens with no processing method or with a stored trace
+        /// number below 1, the stored choice is still shown as text even though no item is
         /// selected.
         /// </summary>
         private void FillControls(IndvMsDetParamsParameters parameters)
@@ -103,6 +109,30 @@
         }
 
         /// <summary>
+        /// Appends the entry for one confirmation trace. The key is the bare trace number; only the
+        /// display text tells how many components have the trace.
+        /// </summary>
+        private void AddConfirmationItem(TraceCoverage coverage, int trace)
+        {
+            var displayValue = string.Format(ComponentVariableResources.MsDetSettings_ConfirmationPeak_ComboBox_DisplayValue, trace);
+            var comboboxItem = new ComboboxItem(trace.ToString(CultureInfo.InvariantCulture), coverage.Describe(displayValue, trace));
+            m_TraceComboBox.Items.Add(comboboxItem);
+        }
+
+        /// <summary>
+        /// Returns the stored confirmation trace number, or 0 when the parameters use the
+        /// quantification trace or are of another type.
+        /// </summary>
+        private static int GetStoredConfirmationTrace(IndvMsDetParamsParameters parameters)
+        {
+            if (null == parameters || parameters.UseQuanTrace)
+            {
+                return 0;
+            }
+            return parameters.TraceNumber;
+        }
+
+        /// <summary>
         /// Returns the first item whose key matches ignoring case, or null when none does.
         /// </summary>
         private ComboboxItem FindComboboxItemByValue(Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboBox, string value)
@@ -119,7 +149,9 @@
 
         /// <summary>
         /// Writes back only when GetValues has supplied parameters and a real item is selected, so
-        /// text shown by the fallback in FillControls leaves the parameters unchanged.
+        /// text shown by the fallback in FillControls leaves the parameters unchanged. The entry for
+        /// a stored trace that no component has is a real item, but its key is the stored number, so
+        /// leaving it selected writes the same value back.
         /// </summary>
         private void OnTraceComboBox_Validated(object sender, EventArgs e)
         {
@@ -208,6 +240,55 @@
                 DisplayValue = displayValue;
             }
         }
+        /// <summary>
+        /// Counts for each trace index how many components have that trace. Index 0 is the
+        /// quantification trace, higher indexes are the confirmation traces.
+        /// </summary>
+        private class TraceCoverage
+        {
+            private readonly List<int> m_ComponentsPerTrace = new List<int>();
+            private int m_ComponentCount;
+
+            /// <summary>
+            /// The largest trace count of any component added so far.
+            /// </summary>
+            public int TraceCount
+            {
+                get { return m_ComponentsPerTrace.Count; }
+            }
+
+            /// <summary>
+            /// A component with traceCount traces has the indexes 0 to traceCount - 1. One without
+            /// any trace still counts towards the total.
+            /// </summary>
+            public void AddComponent(int traceCount)
+            {
+                m_ComponentCount++;
+                for (int i = 0; i < traceCount; i++)
+                {
+                    if (i == m_ComponentsPerTrace.Count)
+                    {
+                        m_ComponentsPerTrace.Add(0);
+                    }
+                    m_ComponentsPerTrace[i]++;
+                }
+            }
+
+            /// <summary>
+            /// Returns displayValue unchanged when every component has the trace, otherwise with the
+            /// coverage appended, for example "(1/3)". The figures need no translation.
+            /// </summary>
+            public string Describe(string displayValue, int trace)
+            {
+                int provided = trace < m_ComponentsPerTrace.Count ? m_ComponentsPerTrace[trace] : 0;
+                // Without any component both numbers are 0 and the text stays plain.
+                if (provided == m_ComponentCount)
+                {
+                    return displayValue;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", displayValue, provided, m_ComponentCount);
+            }
+        }
         private IContainer components;
         /// <summary>
         /// Null until GetValues receives an IndvMsDetParamsParameters, because the as-cast gives
